The two scripted camera effects in this scene, the exit move and zoom after clicking Up Location and the first-visit dizzy double vision, are driven entirely by numbers written into the code. These include the half-second pause, the move offset of 60 by 185 over 3 seconds, the zoom rate of 7 down to 23, the 4-second load wait, and the 0.1–0.8 swing eased at 0.8 per second over 1-second targets. Tuning the feel of either sequence means editing and recompiling the script. Designers should be able to adjust these values per scene from the Inspector. The defaults must leave today's behaviour exactly as it is.

The scene runs two small state machines. `Update` steps through `urutShow` once the player clicks Up Location. Step 50 locks input and hides the button. Step 60 waits until `Time.realtimeSinceStartup - getTimer >= .5f` and then starts an `AnimatePosition.Do` on the main camera in `By` mode, passing `new Vector3(60, 185, z)` as the second vector and `3.0f` as the duration. Step 70 takes 7 per second off `fieldOfView` until it drops below 23 and then clamps it to 23. Step 80 loads the next level once 4 seconds have passed since the move started. `LateUpdate` steps through `urutDizzy`. Step 60 picks new swing targets with `Random.Range(0.1f,0.8f)`, signed against the current displacement. Step 70 lerps toward the target at `0.8f * Time.deltaTime` and picks again after `>= 1` second. Step 80 lerps back to zero at the same rate.

Every one of these numbers is a literal in the code. The comments around them restate the literals, for example "Field of view drops 7 per second down to 23" and "each new value is 0.1 to 0.8". Changing how fast the exit zooms or how hard the intro wobbles therefore means a code change, a recompile and a comment fix each time. These two sequences are exactly the kind of thing that gets adjusted by eye in the editor. I want the values exposed as Inspector fields on the scene component, with defaults equal to the current literals.

I'm choosing public serialized fields over other routes. A single "speed multiplier" would be smaller, but it couldn't separate the move from the zoom. It also couldn't change the target field of view or the swing range, and those are the values that most likely need tuning. Pulling the values into constants would tidy the code, but it wouldn't let anyone tune without recompiling, which is the whole point. Public fields with initialisers are the normal Unity way to do this. They keep the existing `protected` fields untouched, so nothing that other classes rely on changes name or meaning.

The exit sequence gets six values. `exitMoveDelay` defaults to `.5f` and replaces the step-60 wait. `exitMoveOffset` defaults to `(60, 185)` and supplies the x and y of the second vector passed to `AnimatePosition.Do`. The z still comes from the camera's current position, as it does now. `exitMoveTime` defaults to `3.0f`. `exitZoomSpeed` defaults to `7f`, `exitZoomTarget` to `23f`, and `exitLoadDelay` to `4f`. I only swap the literal values inside the existing `Do` call and don't touch the mode, interpolator or the first vector. That way I don't have to reason about how `By` mode reads its two vectors; whatever it does with `(60, 185)` today, it does with the default field value tomorrow.

The dizzy effect gets four values. `dizzySwingMin` and `dizzySwingMax` default to 0.1 and 0.8 and feed both axes in step 60, including the negated branch. `dizzySwingTime` defaults to 1 and replaces the `>= 1` check in step 70. `dizzyEaseRate` defaults to 0.8 and is used in both lerps, step 70 toward the target and step 80 back to zero. Sharing one rate keeps the current symmetry, since both lerps use 0.8 today.

The zoom needs real care once its speed is configurable. Today the step-70 loop subtracts `7f * Time.deltaTime` and ends when `fieldOfView < 23`. With a speed of zero the subtraction does nothing and the sequence sits in step 70 forever, with input locked. I treat a speed of zero or less as "snap to the target". The subtraction runs only when `exitZoomSpeed > 0f`, and the exit check becomes `exitZoomSpeed <= 0f || fieldOfView < exitZoomTarget`, which clamps and moves on to step 80. I deliberately keep the strict `<` for the positive case rather than switching to `<=`. That way the default path ends on exactly the same frame it does now.

Bad Inspector values are the other edge. A negative delay or duration, a target field of view outside what a camera accepts, or a swing maximum below its minimum would each give odd or stuck behaviour. I add an `OnValidate` that clamps the delays, the move time, the swing time and the ease rate to zero or more. It clamps `exitZoomTarget` to 1–179 and lifts `dizzySwingMax` to at least `dizzySwingMin`. `OnValidate` runs in the editor, where these values are edited, so it adds no per-frame cost in play.

A few degenerate but legal settings are worth thinking through. With `dizzySwingTime` at 0, step 70 lerps once and step 60 picks again on the next frame, so the image just jitters; that is ugly but it terminates. With `dizzyEaseRate` at 0, the step-80 ease never reaches zero. The count-2 branch of `WaitForStaticComment` already zeroes the displacement and disables the effect independently, so the intro still ends. With `dizzySwingMin` equal to `dizzySwingMax`, `Random.Range` just returns that value, giving a fixed-amplitude swing. If `exitZoomTarget` is set above the camera's starting field of view, the first step-70 frame finds the value already below the target and clamps it up. The current code behaves the same way against 23.

The load timing interacts with the zoom, and I keep that interaction as it is. Step 60 resets `getTimer` when the move starts, and step 80 compares against that. The load therefore happens at `exitLoadDelay` seconds after the move starts or when the zoom finishes, whichever is later. Take a camera that starts at 60 with the defaults: the zoom covers 37 degrees at 7 per second, about 5.3 s, and the 4-second wait has long passed when step 80 is reached, so the level loads right after the zoom. Now set `exitZoomSpeed` to 14: the zoom takes about 2.6 s, and step 80 then waits until 4 s after the move started before loading. Under the current lines the second case is impossible without a code change. Under the new lines it is one field edit.

For the dizzy swing, take a current displacement x of 0.3 when step 60 picks a new x. Today the target is `-Random.Range(0.1f,0.8f)`, somewhere between -0.8 and -0.1. With `dizzySwingMin` 0.2 and `dizzySwingMax` 0.4, it becomes a value between -0.4 and -0.2, a gentler sway. The sign logic is unchanged, so the side-to-side alternation is preserved.

Several comments state the literals and become false once the values are fields, so they need rewording. The `Update` header says step 60 starts the move "after 0.5 s". The step-80 note talks about a "4-second wait" and a zoom "longer than 4 s". The step-70 note says the field of view "drops 7 per second down to 23". The `LateUpdate` summary says "eases toward it for 1 s". The step-60 note says "0.1 to 0.8". The step-70 note computes t from 0.8 at 60 fps. I reword each one to name the field and, where an example helps, quote the default. That way the 5.3 s and 1.3% figures stay correct as statements about the defaults.

Nothing outside this component reads these values, and no saved data is involved. `firstTimeScene50`, the item states and the hint keys are untouched, so save files and the scene flow are unaffected. The new fields are plain serialized floats and a `Vector2`. An existing scene asset that has never stored them picks up the initialisers, which are exactly today's literals.

The test helper builds a `Scene50` for the 41–61 scene tests, and those tests should keep passing unchanged because the defaults reproduce current behaviour. Worth pinning down in new cases: a freshly built instance reports the six exit defaults and four dizzy defaults listed above. `OnValidate` clamps a negative `exitLoadDelay` to 0, a target of 200 to 179, and a `dizzySwingMax` of 0.05 with a minimum of 0.1 up to 0.1. Driving step 70 with `exitZoomSpeed` 0 should land on `exitZoomTarget` and advance `urutShow` to 80 in a single frame rather than hanging.

Overall the logic of both state machines stays the same: same steps, same order, same timer source, same exit conditions for default values. The only behavioural difference a designer would notice is that the numbers now live on the component in the Inspector. A zero zoom speed now means "snap" instead of "hang".

@@ -27,6 +27,31 @@
 	protected int urutShow = 0;
 	
 	protected float getTimer = 0;
+	
+	// Exit sequence after clicking Up Location, tunable in the Inspector. The defaults match
+	// the values this scene was tuned with.
+	// Seconds between the click and the start of the camera move.
+	public float exitMoveDelay = .5f;
+	// x and y of the second vector passed to the camera move; z follows the camera.
+	public Vector2 exitMoveOffset = new Vector2(60, 185);
+	// Seconds the camera move takes.
+	public float exitMoveTime = 3.0f;
+	// Field of view lost per second during the zoom; 0 or less snaps straight to the target.
+	public float exitZoomSpeed = 7f;
+	// Field of view the zoom stops at.
+	public float exitZoomTarget = 23f;
+	// Seconds from the start of the camera move until the next level loads, unless the zoom
+	// ends later.
+	public float exitLoadDelay = 4f;
+	
+	// First-visit dizzy effect, tunable in the Inspector.
+	// Smallest and largest size of a new swing target on each axis.
+	public float dizzySwingMin = 0.1f;
+	public float dizzySwingMax = 0.8f;
+	// Seconds spent easing toward one target before another is picked.
+	public float dizzySwingTime = 1f;
+	// Lerp rate per second, used when easing toward a target and when easing back to zero.
+	public float dizzyEaseRate = 0.8f;
 	
 	public override void SetGameMode()
 	{
@@ -499,10 +524,25 @@
 		}
 	}
 	
+	// Keeps Inspector values usable: no negative waits or rates, a target field of view inside
+	// the camera's range, and a largest swing not below the smallest.
+	void OnValidate()
+	{
+		exitMoveDelay = Mathf.Max(0f, exitMoveDelay);
+		exitMoveTime = Mathf.Max(0f, exitMoveTime);
+		exitLoadDelay = Mathf.Max(0f, exitLoadDelay);
+		exitZoomTarget = Mathf.Clamp(exitZoomTarget, 1f, 179f);
+		dizzySwingMin = Mathf.Max(0f, dizzySwingMin);
+		dizzySwingMax = Mathf.Max(dizzySwingMin, dizzySwingMax);
+		dizzySwingTime = Mathf.Max(0f, dizzySwingTime);
+		dizzyEaseRate = Mathf.Max(0f, dizzyEaseRate);
+	}
+	
 	void Update()
 	{
 		// urutShow steps: 50 locks input and hides Up Location; 60 starts the camera move after
-		// 0.5 s; 70 zooms; 80 loads the next level; 90 has no case, so the sequence ends there.
+		// exitMoveDelay seconds; 70 zooms; 80 loads the next level; 90 has no case, so the
+		// sequence ends there.
 		switch(urutShow)
 		{
 		case 50:
@@ -519,39 +559,42 @@
 			break;
 		
 		case 60:
-			if(Time.realtimeSinceStartup - getTimer >= .5f)
+			if(Time.realtimeSinceStartup - getTimer >= exitMoveDelay)
 			{
 				AnimatePosition.Do(
 					userInterface.mainCam.gameObject,
 					EZAnimation.ANIM_MODE.By,// types are: By, To, FromTo and Curve
 					new Vector3(0, 0, userInterface.mainCam.transform.position.z), // value
-					new Vector3(60, 185, userInterface.mainCam.transform.position.z), // to value when using FromTo
+					new Vector3(exitMoveOffset.x, exitMoveOffset.y, userInterface.mainCam.transform.position.z), // to value when using FromTo
 					EZAnimation.linear, // you can specify a custom Interpolator to be used
-					3.0f, // time to take to complete
+					exitMoveTime, // time to take to complete
 					0, // wait this many seconds before starting the animation.  This value cannot be less than zero.
 					null, // an EZAnimation.CompletionDelegate delegate to call when the animation starts.  
 					null // an EZAnimation.CompletionDelegate delegate to call when the animation is complete.
 					);
 				
-				// Step 80's 4-second wait counts from here, not from the end of the zoom. A zoom
-				// longer than 4 s loads as soon as it ends.
+				// Step 80's exitLoadDelay wait counts from here, not from the end of the zoom. A
+				// zoom that outlasts it loads as soon as it ends.
 				getTimer = Time.realtimeSinceStartup;
 				urutShow = 70;
 			}
 			break;
 			
 		case 70:
-			// Field of view drops 7 per second down to 23. From 60, for example, that takes about
-			// 5.3 s.
-			userInterface.mainCam.fieldOfView -= 7f * Time.deltaTime;
-			if(userInterface.mainCam.fieldOfView < 23){
-				userInterface.mainCam.fieldOfView = 23;
+			// Field of view drops exitZoomSpeed per second down to exitZoomTarget. With the
+			// defaults (7 and 23), from 60 that takes about 5.3 s. A speed of 0 or less snaps to
+			// the target in one frame.
+			if(exitZoomSpeed > 0f){
+				userInterface.mainCam.fieldOfView -= exitZoomSpeed * Time.deltaTime;
+			}
+			if(exitZoomSpeed <= 0f || userInterface.mainCam.fieldOfView < exitZoomTarget){
+				userInterface.mainCam.fieldOfView = exitZoomTarget;
 				urutShow = 80;
 			}
 			break;
 			
 		case 80:
-			if(Time.realtimeSinceStartup - getTimer >= 4f)
+			if(Time.realtimeSinceStartup - getTimer >= exitLoadDelay)
 			{
 				CustomCursor.HideCursor(false);
 				UIManager.instance.UnlockInput();
@@ -646,8 +689,8 @@
 	}
 	
 	/// <summary>
-	/// urutDizzy steps: 0 idle; 50 waits one frame; 60 picks a new target; 70 eases toward it for 1
-	/// s, then goes back to 60; 80 eases back to zero.
+	/// urutDizzy steps: 0 idle; 50 waits one frame; 60 picks a new target; 70 eases toward it for
+	/// dizzySwingTime seconds, then goes back to 60; 80 eases back to zero.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -662,24 +705,24 @@
 			
 		case 60:
 			// The integer Range gives 0, 1 or 2. 0 keeps the old target, 1 renews x only, and 2
-			// renews x and y. Each new value is 0.1 to 0.8 against the current sign, so the image
-			// swings side to side.
+			// renews x and y. Each new value is dizzySwingMin to dizzySwingMax (0.1 to 0.8 by
+			// default) against the current sign, so the image swings side to side.
 			randArah = Random.Range(0,3);
 			if(randArah > 0){
 				if(dizzyEffect.displace.x <= 0)
 				{
-					randDisplace.x = Random.Range(0.1f,0.8f);
+					randDisplace.x = Random.Range(dizzySwingMin,dizzySwingMax);
 				}else{
-					randDisplace.x = -Random.Range(0.1f,0.8f);
+					randDisplace.x = -Random.Range(dizzySwingMin,dizzySwingMax);
 				}
 				randArah--;
 			}
 			if(randArah > 0){
 				if(dizzyEffect.displace.y <= 0)
 				{
-					randDisplace.y = Random.Range(0.1f,0.8f);
+					randDisplace.y = Random.Range(dizzySwingMin,dizzySwingMax);
 				}else{
-					randDisplace.y = -Random.Range(0.1f,0.8f);
+					randDisplace.y = -Random.Range(dizzySwingMin,dizzySwingMax);
 				}
 				randArah--;
 			}
@@ -688,15 +731,16 @@
 			break;
 		
 		case 70:
-			// At 60 fps, t is about 0.0133, so each frame closes about 1.3% of the remaining gap.
-			dizzyEffect.displace = Vector2.Lerp(dizzyEffect.displace , randDisplace , 0.8f * Time.deltaTime);
-			if(Time.realtimeSinceStartup - getTimer >= 1){
+			// At 60 fps with the default dizzyEaseRate of 0.8, t is about 0.0133, so each frame
+			// closes about 1.3% of the remaining gap.
+			dizzyEffect.displace = Vector2.Lerp(dizzyEffect.displace , randDisplace , dizzyEaseRate * Time.deltaTime);
+			if(Time.realtimeSinceStartup - getTimer >= dizzySwingTime){
 				urutDizzy = 60;
 			}
 			break;
 		
 		case 80:
-			dizzyEffect.displace = Vector2.Lerp(dizzyEffect.displace , Vector2.zero , 0.8f * Time.deltaTime);
+			dizzyEffect.displace = Vector2.Lerp(dizzyEffect.displace , Vector2.zero , dizzyEaseRate * Time.deltaTime);
 			// The count-2 step of WaitForStaticComment also zeroes the displacement and turns the
 			// effect off.
 			if(dizzyEffect.displace.x == 0 && dizzyEffect.displace.y == 0)
